The counting and addition exercise only knows a fixed set of AcJS values ("5", "6", "10", "15" and "20"). Any other value leaves the two item boxes with whatever grid the previous exercise used. The current exercise can then get too few cells, or a grid that was never set. The item split and the random cell picks then fail, and items pile up or go missing. The box grid should always be sized for the current achievement, so that every item has its own cell. The existing values must keep exactly the layout they have today.

Today initBox chooses the grid with a switch on CurGrade.CurAch.AcJS. "5" and "6" give Props.TargetGridRow 2 and TargetGridCol 2 with 400 by 400 boxes. "10", "15" and "20" give 5 rows and 2 columns with 400 by 600 boxes. The comment above the switch says it outright: any other value keeps the previous grid size and layout. The box sizes, positions and the grid are instance state that is only written in those cases. A new achievement value therefore inherits whatever the last exercise left behind. If it is the first exercise drawn, it probably inherits whatever Props held at start.

This matters because the rest of the drawing depends on one box having enough cells. Props.TargetGridRow * Props.TargetGridCol is the cell count per box, and makeNum splits ZDS against it. If ZDS is larger, count1 is drawn between ZDS/2 and that cell count. Otherwise it is drawn between 1 and ZDS. RandomTargetPos then asks for _T1Count distinct indexes out of one box's cells and _T2Count out of the other's. When the grid is too small for the current total, the bounds given to the random draw can be inverted, and the distinct-index request can ask for more cells than exist. That probably throws, or it returns fewer indexes than the exercise needs. The error is only logged. The unfilled slots in TmpTargetgridPoints then stay at the zero vector, and DrawTarget stacks those items in the middle of the screen.

A concrete case: suppose the previous exercise used "5", so the grid is 2 by 2. The new one has AcJS "12" and ZDS 12. Then makeNum sees 12 greater than 4 and asks for a number between 6 and 4. Even a lucky split such as 6 and 6 cannot be placed in four cells per box. With the rework, "12" gives each box room for (12+1)/2 = 6 items, which means 3 rows of 2. The cell height is the smaller of 400/2 = 200 and 600/3 = 200, so the boxes are 400 by 600. makeNum draws count1 between 6 and 6, and both halves fit.

What the exercise really needs is a rule that depends only on the current grade. The largest total this achievement can ask for is AcJS read as a number. I take the larger of that and CurGrade.ZDS, so that an AcJS that does not parse, or a grade that exceeds its own label, is still covered. makeNum puts the larger part in Box1. When ZDS is above the cell count, count1 is at least ZDS/2 rounded down, so the other part is at most ZDS/2 rounded up. When ZDS is not above the cell count, both parts are at most ZDS and fit anyway. So a box needs (total+1)/2 cells, and with two columns that is the ceiling of half of that in rows. I keep the column count at 2 because every existing layout uses two columns and a box width of 400.

For the height I let a cell be at most as tall as it is wide, 400/2 = 200. Past that, the rows share a fixed 600. The existing presets were built this way: 2 rows at 200 gives 400, and 5 rows at 120 gives 600. A box that grows past 600 would run into the baskets, which sit at y -300 with height 300 or 400 while the boxes are centred at y 200. InitPlace already picks the smaller of the height and width ratio, so short rows simply give smaller items and nothing overlaps.

I could drop the presets and derive everything from the formula. The formula, however, gives 3 rows for "10" and 4 rows for "15", while today both use 5 rows. Players of those levels would see their layout change for no reason. So the preset row counts stay as a minimum: the rows are the larger of the preset and the computed need. I checked each one. "5" and "6" need 2 rows and give 2 rows at 200, so 400 high. "10" needs 3, "15" needs 4 and "20" needs 5, and all three end at 5 rows of 120, so 600 high. The box positions are (-300, 200) and (300, 200) for every preset, which the new code writes too. The existing values therefore render exactly as they do now.

Taking the larger of preset and need also fixes a preset that does not fit its own grade. A grade labelled "5" that somehow has ZDS 12 now gets 3 rows instead of failing in RandomTargetPos. That case goes wrong today and now fits.

An AcJS that is not a number, such as an empty string or null, gives 0 from int.TryParse, so ZDS alone decides. I clamp rows to at least 1, so a grade with ZDS 0 still gets one row. It never divides by zero in InitPlace, where the box height is divided by TargetGridRow. CurGrade.CurAch itself being null would already fail at the current switch, so I do not add anything for it.

I also considered letting makeNum clamp the split to whatever grid exists. That would hide the symptom, but the exercise would then show a different total than the grade asked for. Result is computed from _T1Count and _T2Count, so the answer would also drift from CurGrade.ZDS, and RandomTargetPos sizes its array from ZDS. Sizing the grid from the grade keeps ZDS, the split and the answer consistent, and makeNum needs no change.

The layout limits become named constants next to the other layout fields: two columns, box width 400, maximum box height 600, box x offset 300 and box centre y 200. The new helpers live at the end of the class, after initBox. One writes the rows and box sizes, one holds the presets, one reads the largest total, and one turns a total into a per-box capacity. initBox calls the layout step where the switch used to be. DrawTarget calls initBox again to undo earlier animations, and it recomputes the same layout because the grade has not changed in between.

Comments need correcting in three places. The comment in initBox about other values keeping the previous layout becomes false and goes. The class header gains a sentence saying how the grid is sized. The makeNum summary gains the guarantee it now relies on: each box has at least (ZDS+1)/2 cells, so both parts always fit. That holds because the rows times 2 is at least (total+1)/2, and the total is at least ZDS.

A second example shows the upper end. For AcJS "30" the capacity is 15 cells, so 8 rows. The cell height is the smaller of 200 and 600/8 = 75, so the box stays at 600 high with narrow rows. ZDS 30 then splits 15 and 15 or 16 and 14, and RandomTargetPos picks at most 16 distinct cells out of 16 in each half. Today the same grade would inherit an old grid of 4 or 10 cells and break.

A test should pin down the presets: "5", "6", "10", "15" and "20" with ZDS within the label must yield the same row count, column count, box sizes and positions as the old switch. It should also check that for a range of AcJS values and ZDS values up to them, makeNum's two parts never exceed Props.TargetGridRow * Props.TargetGridCol. A last case should cover an AcJS that does not parse combined with a nonzero ZDS, and check that the layout follows ZDS alone.

@@ -1,7 +1,9 @@
 /*
  * Builds a counting, addition or subtraction exercise from grade data. BeginDraw generates the
  * grade, lays out two item boxes and their baskets, splits CurGrade.ZDS items between the boxes,
- * and scales the items into random cells. DrawResult shows CurGrade.DA consecutive answer choices
+ * and scales the items into random cells. The box grid is sized from the achievement's AcJS total
+ * (or ZDS when that is larger), so both boxes always have a free cell for every item of the split
+ * and the layout never depends on a previous exercise. DrawResult shows CurGrade.DA consecutive answer choices
  * around Result and records where the correct one sits. HideInBox then animates the items down
  * toward the baskets with staggered delays, ShowNumInfo runs the basket counters, and ExitDraw
  * moves everything off screen. _T1Count and _T2Count are set by makeNum, and Result,
@@ -73,6 +75,17 @@
     private Vector2 basket1Size;
     private Vector3 basket2Pos;
     private Vector2 basket2Size;
+
+    /// <summary>
+    /// Fixed limits for the generated box grid. Each box is BoxWidth wide and split into GridCols
+    /// columns, a row is never taller than a column is wide, and a box never grows past
+    /// MaxBoxHeight so it stays clear of the baskets below it.
+    /// </summary>
+    private const int GridCols = 2;
+    private const float BoxWidth = 400f;
+    private const float MaxBoxHeight = 600f;
+    private const float BoxOffsetX = 300f;
+    private const float BoxCenterY = 200f;
 
     /// <summary>
     /// Candidate answers shown as result items; they are consecutive and always include Result.
@@ -463,7 +476,8 @@
     /// <summary>
     /// Splits ZDS into two parts. If ZDS is more than one box's cell count, count1 is drawn from
     /// ZDS/2 up to Row*Col; otherwise it is drawn from 1 up to ZDS. For example, with ZDS 6 and
-    /// Row*Col 4, count1 4 gives counts 4 and 2.
+    /// Row*Col 4, count1 4 gives counts 4 and 2. initBox gives each box at least (ZDS+1)/2 cells,
+    /// so both parts always fit into their box.
     /// </summary>
     private void makeNum()
     {
@@ -507,30 +521,9 @@
                 break;
         }
 
-        // AcJS selects the grid: "5" or "6" give 2x2 cells per box, and "10", "15" or "20" give
-        // 5x2 cells with taller boxes. Any other value keeps the previous grid size and layout.
-        switch (CurGrade.CurAch.AcJS)
-        {
-            case "5":
-            case "6":
-                Props.TargetGridRow = 2;
-                Props.TargetGridCol = 2;
-                box1Size = new Vector2(400, 400);
-                box1Pos = new Vector3(-300, 200, 0);
-                box2Size = new Vector2(400, 400);
-                box2Pos = new Vector3(300, 200, 0);
-                break;
-            case "10":
-            case "15":
-            case "20":
-                Props.TargetGridRow = 5;
-                Props.TargetGridCol = 2;
-                box1Size = new Vector2(400, 600);
-                box1Pos = new Vector3(-300, 200, 0);
-                box2Size = new Vector2(400, 600);
-                box2Pos = new Vector3(300, 200, 0);
-                break;
-        }
+        // The grid is sized from the largest total the achievement allows, so every item always
+        // has a free cell and the layout never carries over from the previous exercise.
+        applyGridLayout();
         Box1.anchoredPosition3D = box1Pos;
         Box1.sizeDelta = box1Size;
         Box1.localScale = Vector3.one;
@@ -543,4 +536,71 @@
         Basket2.anchoredPosition3D = basket2Pos;
         Basket2.sizeDelta = basket2Size;
     }
+
+    /// <summary>
+    /// Chooses the rows and box size for the current grade. AcJS "5" and "6" keep their 2x2 grid
+    /// and "10", "15" and "20" keep their 5x2 grid. Every other value, and any preset that is too
+    /// small for CurGrade.ZDS, gets as many rows as the larger half of the biggest total needs.
+    /// For example, AcJS "12" needs 6 cells per box, which gives 3 rows of 2 in a 400x600 box.
+    /// </summary>
+    private void applyGridLayout()
+    {
+        int rows = presetRows(CurGrade.CurAch.AcJS);
+        int neededRows = Mathf.CeilToInt(boxCapacity(maxTotal()) / (float)GridCols);
+        rows = Mathf.Max(1, Mathf.Max(rows, neededRows));
+
+        // A cell is at most as tall as it is wide; past that the rows share MaxBoxHeight, so
+        // 2 rows give a 400 high box and 5 or more rows give a 600 high box.
+        float cellHeight = Mathf.Min(BoxWidth / GridCols, MaxBoxHeight / rows);
+        float boxHeight = rows * cellHeight;
+
+        Props.TargetGridRow = rows;
+        Props.TargetGridCol = GridCols;
+        box1Size = new Vector2(BoxWidth, boxHeight);
+        box1Pos = new Vector3(-BoxOffsetX, BoxCenterY, 0);
+        box2Size = new Vector2(BoxWidth, boxHeight);
+        box2Pos = new Vector3(BoxOffsetX, BoxCenterY, 0);
+    }
+
+    /// <summary>
+    /// Row counts the known AcJS values have always used. Returns 0 for any other value so the
+    /// computed need alone decides.
+    /// </summary>
+    private int presetRows(string acjs)
+    {
+        switch (acjs)
+        {
+            case "5":
+            case "6":
+                return 2;
+            case "10":
+            case "15":
+            case "20":
+                return 5;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The largest number of items this exercise can show: AcJS read as a number, or ZDS when
+    /// AcJS is not a number or is smaller than ZDS.
+    /// </summary>
+    private int maxTotal()
+    {
+        int total = 0;
+        if (!int.TryParse(CurGrade.CurAch.AcJS, out total))
+        {
+            total = 0;
+        }
+        return Mathf.Max(total, CurGrade.ZDS);
+    }
+
+    /// <summary>
+    /// Cells one box needs for a given total. makeNum never puts more than half of the total,
+    /// rounded up, into a box once the total is larger than a box, so (total+1)/2 is enough.
+    /// </summary>
+    private int boxCapacity(int total)
+    {
+        return (total + 1) / 2;
+    }
 }
